A folder field always stores the full path picked in the browse dialog. When the whole library moves to another drive or machine, every stored folder stops opening, even though the folders still sit in the same place below the configured default directory. Long prefixes also use up the field's maximum length.

Please add a folder editor setting, off by default, that stores folders below the default directory relative to it. Open and browse must both understand such values. Full paths already stored must keep working, folders elsewhere stay full, and option data saved earlier must still load.

The browse button takes whatever SelectedPath the dialog returns and writes it into the field, cut only when it is longer than Properties.MaxLength. The value is therefore always tied to one drive and one directory layout. The options already carry a DefaultDirectory, but browsing uses it only as the starting selection for an empty field. Nothing relates the stored value to it.

That is awkward for a book library, where the folders a field points at probably live together under one place. If that place moves, an administrator can correct DefaultDirectory in one step, yet every stored value still names the old location. The open button then finds no directory and does nothing.

Take a DefaultDirectory of D:\Library and a pick of D:\Library\Books\Covers. Today the field receives all 23 characters. With a MaxLength of 20 it receives D:\Library\Books\Cov, which is a different folder name and most likely opens nothing. With the new setting on, the field receives Books\Covers, 12 characters, which fits uncut. If the library later moves to E:\Library and DefaultDirectory follows, the same value resolves to E:\Library\Books\Covers.

I make this an option and not new standard behaviour, because other parts of the program may read these fields and expect full paths. StoreRelativePath is false in the constructor and in its DefaultValue attribute, matching how ShowNewButton is declared. While it is false, GetRelativeRoot returns null and both conversions hand back the string they were given, so the values stored and opened are the ones we have now.

The base for relative values is the existing DefaultDirectory. A separate base directory setting would be possible, but it would give people two directories to keep in step, and the dialog already starts at DefaultDirectory for an empty field. The process's current directory would be worse still, since it can differ from one start of the program to the next.

The conversion has to work in both directions. ToStoredPath runs once, on the dialog's result, before the length test, because the stored form is what must fit in the field. ToFullPath runs wherever the field is read: before the open button checks and starts the folder, and before the browse button chooses a starting selection. Leaving out the second of those would make the dialog ignore a perfectly good relative value.

Matching the prefix needs care. A bare StartsWith on D:\Library would also accept D:\LibraryOld\Books and leave a mangled remainder. GetRelativeRoot therefore always ends its result in exactly one separator, whether or not the configured directory has one, and turns forward slashes into backslashes on Windows first. A drive root such as D:\ comes out as D:\ again. The comparison ignores case, as Windows paths normally do, so d:\library\Books is still recognised as lying below the default directory.

Picking the default directory itself is the one odd case. Its relative form would be an empty string, and the browse code treats an empty field as no folder chosen. I keep the full path there, which the length comparison in ToStoredPath handles: D:\Library is shorter than D:\Library\, so it is returned untouched. Folders outside the default directory also stay full. I don't want values with leading parent steps, because they break as soon as only the library is moved.

Full paths already in the field remain valid with the setting on, because ToFullPath returns any rooted path as it is. Nothing is converted in bulk; an old value becomes relative only when someone browses and confirms a folder again. The reverse holds too: switching the setting off later does not expand relative values, so it is a choice to make per field and then leave alone.

People can type into the field, so odd text has to remain harmless. Directory.Exists simply answers false for a value like a|b, whereas Path.IsPathRooted and Path.Combine throw on such characters in the .NET Framework. ToFullPath therefore checks for invalid path characters first and passes such text through, so clicking open on it still does nothing. GetRelativeRoot makes the same check on the configured directory.

A blank or relative DefaultDirectory gives no fixed starting point, so in that case the setting has no effect and full paths are stored. If the directory is rooted but currently missing, for instance on an unplugged drive, a relative value still resolves against it. The result does not exist and nothing opens. I prefer that to falling back to the raw value, which could match an unrelated folder below the current directory.

Opening a folder reads no options today, and it now does. The options reference could probably be null if SetOptions is given data of some other type, though that still has to be checked. I don't want the open button to start failing for such a reason, so GetRelativeRoot treats missing options the same as the setting being off.

FolderEditorOptions is serializable and its fields are what get stored, so one more field matters for data saved earlier. A formatter that compares fields strictly can reject data that lacks one. Marking _StoreRelativePath with OptionalField allows it to be absent, and it then stays false, which is exactly the present behaviour. The existing fields keep their names and types. The comment that counts four fields has to say five, and the constructor's summary should mention full paths as the default.

A test should pin the pair of conversions: with the setting on, D:\Library\Books\Covers becomes Books\Covers and resolves back to the same full path, while D:\LibraryOld\Books and D:\Library itself are stored in full. It should repeat the first case with the setting off and expect the full path, and with a trailing separator on the default directory and expect the relative one. A last case worth having is loading option data written without the new field and finding the setting off. The dialog itself needs a manual check, to confirm that a relative value opens it at the right folder.

@@ -3,8 +3,9 @@
  * clicks by each button's string Tag. The "open" button hands an existing folder path to
  * Process.Start, and the "browse" button shows a FolderBrowserDialog. The dialog is set up from
  * the current FolderEditorOptions and writes the chosen path back, cut to the editor's MaxLength,
- * then saves it. SetOptions replaces those options, so a dialog shown after that call uses the new
- * settings.
+ * then saves it. When the options ask for it, a folder below the default directory is written
+ * relative to that directory, and both buttons resolve such a value against it again. SetOptions
+ * replaces those options, so a click after that call uses the new settings.
  */
 namespace EvlaVia.BookWindows.Editor.String
 {
@@ -66,7 +67,7 @@
             {
                 if (string.Compare("open", (string) e.Button.Tag, true) == 0)
                 {
-                    var editValue = this.GetEditValue();
+                    var editValue = this.ToFullPath(this.GetEditValue());
                     // An empty value or a folder that does not exist does nothing, so
                     // Process.Start is only reached with an existing directory.
                     if (Directory.Exists(editValue))
@@ -91,7 +92,8 @@
                     {
                         dialog.Description = this._Options.Description;
                     }
-                    var path = this.GetEditValue();
+                    // The dialog needs a full path as its starting selection.
+                    var path = this.ToFullPath(this.GetEditValue());
                     // An empty field starts the dialog at DefaultDirectory. A path that does not
                     // exist is not passed on, so the dialog keeps its own starting selection.
                     if (string.IsNullOrEmpty(path))
@@ -104,16 +106,18 @@
                     }
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        // The stored form is what has to fit the field, so it is worked out first.
+                        var storedPath = this.ToStoredPath(dialog.SelectedPath);
                         // A path longer than the field is cut rather than refused. For example,
-                        // with MaxLength 10, "C:\Projects\Books" (17 characters) is stored as
-                        // "C:\Project".
-                        if (dialog.SelectedPath.Length > base.Properties.MaxLength)
+                        // with MaxLength 10, a stored form of "C:\Projects\Books" (17 characters)
+                        // ends up as "C:\Project".
+                        if (storedPath.Length > base.Properties.MaxLength)
                         {
-                            this.SetEditValue(dialog.SelectedPath.Substring(0, base.Properties.MaxLength), true);
+                            this.SetEditValue(storedPath.Substring(0, base.Properties.MaxLength), true);
                         }
                         else
                         {
-                            this.SetEditValue(dialog.SelectedPath, true);
+                            this.SetEditValue(storedPath, true);
                         }
                         // The value is committed right after it is set, so a browse choice is
                         // saved without any further edit. Cancelling the dialog leaves the field
@@ -124,6 +128,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the directory that relative values are based on, ending in one separator, or null
+        /// when values are read and stored as they are.
+        /// </summary>
+        private string GetRelativeRoot()
+        {
+            // Opening a folder must also work without options, so missing ones count as "off".
+            if (this._Options == null || !this._Options.StoreRelativePath)
+            {
+                return null;
+            }
+            var root = this._Options.DefaultDirectory;
+            // A blank or relative default directory gives no fixed place to start from.
+            if (string.IsNullOrEmpty(root) || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(root))
+            {
+                return null;
+            }
+            root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // The closing separator keeps "C:\Books" from also matching "C:\BooksOld".
+            return root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Resolves a relative field value against the default directory. Full paths, empty values
+        /// and text that cannot be a path are returned unchanged.
+        /// </summary>
+        private string ToFullPath(string path)
+        {
+            var root = this.GetRelativeRoot();
+            // The character check comes first because IsPathRooted can throw on invalid ones.
+            if (root == null || string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(root, path);
+        }
+
+        /// <summary>
+        /// Turns a chosen folder into the form the field stores. The default directory itself stays
+        /// a full path, since its relative form would be empty and read as no folder at all.
+        /// </summary>
+        private string ToStoredPath(string path)
+        {
+            var root = this.GetRelativeRoot();
+            if (root == null || path.Length <= root.Length || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path.Substring(root.Length);
+        }
+
         public override void SetOptions(string pOptions, string pSettings, object pData)
         {
             base.SetOptions(pOptions, pSettings, pData);
@@ -140,8 +195,8 @@
         }
 
         /// <summary>
-        /// Holds the dialog settings that the browse button reads. The type is serializable, so its
-        /// four fields are what get stored.
+        /// Holds the settings that the browse and open buttons read. The type is serializable, so
+        /// its five fields are what get stored.
         /// </summary>
         [Serializable]
         public class FolderEditorOptions : StringEditor.StringEditorOptions
@@ -150,6 +205,9 @@
             private string _Description;
             private bool _ShowNewButton;
             private Environment.SpecialFolder _RootDirectory;
+            // Optional, so that options saved without this field still load and leave it false.
+            [System.Runtime.Serialization.OptionalField]
+            private bool _StoreRelativePath;
 
             [DefaultValue("")]
             [EditorOptions.EditorOptionsInfo(EditorOptions.EditorOptionsType.Folder), DisplayName("Default Directory"), Description("The default directory of the open folder dialog")]
@@ -204,9 +262,22 @@
                 }
             }
 
+            [DefaultValue(false), DisplayName("Relative Path"), Description("Store a folder below the default directory relative to that directory")]
+            public bool StoreRelativePath
+            {
+                get
+                {
+                    return this._StoreRelativePath;
+                }
+                set
+                {
+                    this._StoreRelativePath = value;
+                }
+            }
+
             /// <summary>
             /// Sets the same values that the DefaultValue attributes declare: an empty directory
-            /// and description, no New Folder button, and Desktop as the root.
+            /// and description, no New Folder button, Desktop as the root, and full paths stored.
             /// </summary>
             public FolderEditorOptions()
             {
@@ -214,6 +285,7 @@
                 this.Description = "";
                 this.ShowNewButton = false;
                 this.RootDirectory = Environment.SpecialFolder.Desktop;
+                this.StoreRelativePath = false;
             }
         }
     }
